When an IfcSpace attribute has not been given by the reader, GetProperty asks the model for it and keeps whatever comes back. If there is no connection or GlobalId yet, or the query fails, the resulting NIL is kept too, so the attribute stays empty for the life of the object even once the model can be read. Separately, an attribute typed as a number but blank in the model comes back as 0, which looks like a real area. A failed read should be tried again on the next call, and a blank number should read as NIL.

GetProperty falls through to _ReadPropertyFromModel when nothing earlier in the method has supplied the attribute, and then writes the result into hProperties without looking at it. The comment says the model is read once, and that is sensible when the model has answered. The trouble is that the method also stores the NIL it gets when there was no answer at all. I expect the stored entry to be found at the start of the next call, since that is the point of keeping it, so the first failure becomes permanent.

_ReadPropertyFromModel returns the same NIL for quite different situations. Its first guard covers a missing connection, configuration or query object, and an empty cGUID. None of these says anything about the space; they only mean that the question cannot be put yet. Further down, a single condition joins a failed query, reported by oConnection.Success(), with a query that succeeded and found zero rows. The first is a fault of the moment, the second is a real answer. The caller cannot tell them apart.

The second weakness is at the end of the same method. Only a null cell text counts as having no value. If the configuration types the attribute as a number and the cell text is an empty string, the text goes through Val, which gives 0. The method's own summary promises NIL without a value, and a caller working with areas has no way to distinguish an unfilled area from one that is truly zero. Whether the query layer returns null or an empty text for an unset cell still has to be checked, but the code should be right for both.

Both faults come down to one thing: an attribute the model has not given is presented as if it had been, either as a lasting NIL or as a zero. That is why I treat them together. The result of GetProperty should be a value when there is one, NIL when there is none, and that NIL should only last when it is the model that said so.

The simplest cure would be never to store a NIL. I decide against it, because a space that really has no value for an attribute would then run a query on every access, and reading many spaces repeatedly would become needlessly slow. An answer of zero rows, a null cell or a missing configuration entry is worth remembering, exactly as now. Only the unanswered cases should escape the store.

So the read method has to report one more fact beside its value. An out parameter or a try-style method would be the tidier shape, but _ReadPropertyFromModel is protected and virtual, and a subclass may override it with the present signature. If GetProperty called a different method, such an override would silently stop taking part. I therefore keep the signature and the call, and add a protected field, lModelUnanswered, which GetProperty clears just before the call and the read method sets when it got no answer. An override that knows nothing of the field leaves it false, and its result is kept as it is today.

In the read method the first guard keeps its condition and sets the field before returning NIL. The joined condition is split: a failed query sets the field and returns NIL, while zero rows returns NIL without setting it. The order of the checks stays, so Success() is still consulted before oQ is examined. A missing entry in the configuration, where oAttribute is null, stays a settled answer, since asking again would give the same result for the same configuration.

For the numeric case I separate the two kinds of result. An attribute that is not numeric returns its text right away, including an empty text, so text attributes behave as before. For a numeric one I test the trimmed text for zero length and return NIL, otherwise Val converts it as it does now. I leave text that is neither blank nor a number to Val, because deciding what to do with malformed figures is another question.

Take a space whose GlobalId is set, while oProject.EDM is still null. Asking for #ACTUALSQM gives NIL, and under the present lines that NIL goes into hProperties; once the connection exists and the model holds "24.5", the answer is still NIL. Under the new lines the first call also gives NIL but leaves hProperties untouched, so the second call runs the query, returns 24.5 and keeps it. If the configuration types that attribute as a number and the cell text is "", the present lines return 0, and the new ones return NIL and remember it.

There is a cost: as long as a query keeps failing, every call for that attribute runs it again. I accept that, since the alternative is a wrong answer that outlives the failure. Without a connection the retry is only a few null comparisons. Callers of the numeric attributes now receive NIL where a blank used to give 0, but they already have to cope with NIL for a space without a row, so this is no new kind of result for them.

RoomFunctionNumber probably goes through GetProperty, so its empty string can also mean that the model was not reachable, and a later read can now return the number. Its summary should say so. The summaries of GetProperty and _ReadPropertyFromModel need the same care, because they describe NIL as a single case. None of the signatures next to these comments changes.

A test should pin the boundary between the two kinds of NIL. With no connection, then a working one, the second call must return the model's value. The same goes for a query that fails once and then succeeds, and for a GlobalId that is filled in later. With a successful query of zero rows, two calls must run one query only. A blank cell must give NIL for a numeric attribute and an empty text for a text one, and a cell of "0" must still give 0.

@@ -5,6 +5,12 @@
     {
         protected int nContainerId;
         protected Room oRoom;
+
+        /// <summary>
+        /// Set by _ReadPropertyFromModel when it got no answer from the model (no connection or GlobalId
+        /// yet, or the query failed): the NIL it then gives says nothing about the space and is not kept.
+        /// </summary>
+        protected bool lModelUnanswered;
 
         /// <summary>The space nId (its instance id in the model) of oProject's model, under the container nContainerId (0: none known).</summary>
         public IfcSpace(int nId, int nContainerId, Project oProject) : base(nId, oProject)
@@ -43,7 +49,8 @@
         /// <summary>
         /// The value of the space's attribute named as in the IFC configuration (RoomFunctionNumber,
         /// Name …), as the model reader gave it (SetProperty); Name and GlobalId are the space's own.
-        /// NIL when it was not read.
+        /// NIL when the space has no value for it, or when the model gave no answer; in the latter
+        /// case the next call asks the model again.
         /// </summary>
         public virtual Vulcan.__Usual GetProperty(Vulcan.__Symbol symAttribute)
         {
@@ -55,32 +62,52 @@
                 return cName;
             if (string.Equals(cAttribute, "GlobalId", System.StringComparison.OrdinalIgnoreCase))
                 return cGUID;
-            // Not given by the reader (e.g. #ACTUALSQM): read from the model by the space's GlobalId, once.
+            // Not given by the reader (e.g. #ACTUALSQM): read from the model by the space's GlobalId.
+            // The model's answer is kept, so it is asked once; without an answer a later call tries again.
+            lModelUnanswered = false;
             uValue = _ReadPropertyFromModel(cAttribute);
-            hProperties[cAttribute] = uValue;
+            if (!lModelUnanswered)
+                hProperties[cAttribute] = uValue;
             return uValue;
         }
 
         /// <summary>
         /// The attribute cAttribute as the project's IFC configuration names it for IfcSpace, read from
         /// the model by the space's GlobalId: a number when the configuration types it as one (areas),
-        /// else the text; NIL without a model, such an entry or a value.
+        /// else the text. NIL without such an entry, a row for the space or a value (a blank text is no
+        /// value for a number). NIL as well, with lModelUnanswered set, when the model cannot be asked
+        /// or the query fails.
         /// </summary>
         protected virtual Vulcan.__Usual _ReadPropertyFromModel(string cAttribute)
         {
             Torvoza.Galtenix.Library.EDMIConnection oConnection = oProject == null ? null : oProject.EDM;
             if (oConnection == null || oConnection.Configuration == null || oConnection.Query == null || string.IsNullOrEmpty(cGUID))
+            {
+                // The model cannot be asked yet.
+                lModelUnanswered = true;
                 return Vulcan.__Usual._NIL;
+            }
             Torvoza.Galtenix.Library.IfcConfigurationAttribute oAttribute = oConnection.Configuration.GetAttribute("IfcSpace", cAttribute);
             if (oAttribute == null)
                 return Vulcan.__Usual._NIL;
             edmiNET.edmiCOM.QueryResult oQ = oConnection.Query.SelectInstances("IfcSpace", oAttribute.GetEdmiSelect(""), "GlobalId = '" + cGUID.Replace("'", "''") + "'", 0, 0);
-            if (!oConnection.Success() || oQ.NumberOfRows == 0)
+            if (!oConnection.Success())
+            {
+                // A failed query says nothing about the space's value.
+                lModelUnanswered = true;
+                return Vulcan.__Usual._NIL;
+            }
+            if (oQ.NumberOfRows == 0)
                 return Vulcan.__Usual._NIL;
             string cValue = oQ.CellTextByName(0, oAttribute.SelectAs);
             if (cValue == null)
                 return Vulcan.__Usual._NIL;
-            return _IsNumericType(oAttribute.DataType) ? new Vulcan.__Usual(new Vulcan.__VOFloat((double)VulcanRTFuncs.Functions.Val(cValue))) : (Vulcan.__Usual)cValue;
+            if (!_IsNumericType(oAttribute.DataType))
+                return cValue;
+            // Val would turn a blank text into 0, as if the model held a zero.
+            if (cValue.Trim().Length == 0)
+                return Vulcan.__Usual._NIL;
+            return new Vulcan.__Usual(new Vulcan.__VOFloat((double)VulcanRTFuncs.Functions.Val(cValue)));
         }
 
         private static bool _IsNumericType(string cDataType)
@@ -95,7 +122,10 @@
             hProperties[cAttribute] = uValue;
         }
 
-        /// <summary>The room function number the space carries in the model (its configured RoomFunctionNumber attribute); "" when none.</summary>
+        /// <summary>
+        /// The room function number the space carries in the model (its configured RoomFunctionNumber
+        /// attribute); "" when none, or as long as the model gives no answer.
+        /// </summary>
         public virtual string RoomFunctionNumber
         {
             get
